The shooting stars never vary: each delay brings at most one star, unrelated to the last. We want an occasional shower, on by default and tunable in the inspector: a handful of stars in quick succession from roughly the same part of the sky, all streaking to the same side. It should pause during cinematic shots like everything else here, and ordinary rolls should keep their present odds and timing outside a shower. Every star, lone or not, should also really cross the player's view. Today some fly straight at the player or directly away, depending on where they appear, which would ruin a shower.

The present code has one timer and one roll. When dt reaches delayShootingStar, an integer draw is compared with 100 * shootingStarRate, and a pass creates a single star at a fresh random angle with a fresh random side. Nothing carries over from one star to the next, so a run of related stars cannot happen except by luck, and never faster than one per delayShootingStar.

A shower needs three things to survive between frames: how many stars are still due, which part of the sky they come from, and which side they streak to. I keep these as plain fields beside dt: showerLeft, starAngle and starReverse. The ordinary roll fills in the angle and the side, and with probability showerRate it also sets showerLeft to showerSize - 1, because the star from that roll is already the first of the shower. Later stars reuse the side and shift the angle by up to showerSpread degrees either way.

A coroutine is the obvious alternative, but the timer here advances only while isOnAction is false, and a coroutine would need its own copy of that check. Feeding the shower through the same dt makes it pause with the rest and resume where it stopped. Creating all the stars in one loop would be shorter still, but they would appear in a single frame and look like a burst rather than a shower. So the timer simply waits for delayShowerStar while showerLeft is above zero, and for delayShootingStar otherwise.

The direction of flight also has to be right, and at present it is not. After LookAt, the star is turned with Rotate(transform.forward, ...). Without a space argument, Rotate reads its axis in the object's own space, while transform.forward is a world direction. The axis is therefore transformed a second time, and the result is a roll about the line of sight only for some headings. The comment above those calls says the up axis ends up pointing across the sky, which holds only when the heading happens to suit.

Take an angle of 90 and ignore the 10 units of height. The star sits at 60 units along positive x and faces negative x. Under the present lines the first half turn is made about the world z axis, not the line of sight, so the star ends up facing away from the player. A further 90 degrees to one side then leaves transform.up pointing along positive x, directly away, and 90 to the other side leaves it along negative x, straight at the player. With posDest at least 50 units along that axis, the second star is bound for a spot only some ten to fifteen units from the player. At an angle of 0 the same code gives a proper sideways streak, so the flaw depends purely on where the star appears.

Passing Vector3.forward instead makes both turns a roll about the star's own forward axis, which LookAt has just aimed at the player. For the star at 90 degrees, a 90 degree tilt now gives an up axis along positive or negative z, perpendicular to the line of sight, and posDest lies 50 to 59 units sideways. Giving Rotate the world space argument with transform.forward would work equally well, but the local axis says more directly what is meant.

For the timing, take the defaults: a shower of 8 stars, 0.2 seconds apart. A roll that opens one creates the first star and sets showerLeft to 7. The next seven stars come without a draw, at the first frame where dt has reached 0.2, and then the full one second wait returns. With a rate of 0.6, 60 of 101 draws pass, so a showerRate of 0.03 means a shower roughly once a minute. Scenes that already hold this component should pick up these defaults, which is intended.

The edges are benign. A showerRate of 0 never passes the strict comparison, so only lone stars remain. A showerSize of 1 or 0 leaves showerLeft at 0 or below, which counts as no shower. If the player moves during a shower, or a cinematic interrupts it, later stars are still placed around the player's current position. HazardTests adds this component to a fresh object with no further arguments, and that still compiles, since every new field has an initial value.

A test should pin the geometry first: for several spawn angles including 90, the offset from the spawn point to posDest should be perpendicular to the line to the player, within a small tolerance. A second should force a shower and check that exactly showerSize stars appear, within the spread and to one side, and that none arrive while isOnAction is true. Setting shootingStarRate above 1 makes the roll certain, since a rate of exactly 1 still fails on a draw of 100.

@@ -4,6 +4,8 @@
  * away at a random horizontal angle and 10 units above the player. It is aimed toward the player,
  * rolled sideways and pushed along its own up axis, and its posDest is set where ShootingStar will
  * stop it.
+ * A passed roll sometimes opens a shower: showerSize stars in all, delayShowerStar seconds apart
+ * and with no rolls in between, from the same part of the sky and streaking to the same side.
  */
 using UnityEngine;
 
@@ -12,9 +14,21 @@
     [SerializeField] GameObject prefabShootingStar;
     [SerializeField] float shootingStarRate = 0.6f;
     [SerializeField] float delayShootingStar = 1f;
+    // Chance, from 0 to 1, that a passed roll opens a shower instead of giving a lone star.
+    [SerializeField] float showerRate = 0.03f;
+    [SerializeField] int showerSize = 8;
+    [SerializeField] float delayShowerStar = 0.2f;
+    // Degrees a shower star may stray to either side of the first one.
+    [SerializeField] float showerSpread = 15f;
     PlayerControler player;
 
     float dt = 0;
+
+    // Stars still due in the running shower, 0 or less when there is none.
+    int showerLeft = 0;
+    // Horizontal angle and side of the last rolled star; a shower keeps reusing them.
+    float starAngle = 0;
+    int starReverse = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -29,16 +43,38 @@
         // close-up and traveling shots.
         if (!FindObjectOfType<CameraKit>().isOnAction)
         {
-            if (dt >= delayShootingStar)
+            bool _inShower = showerLeft > 0;
+
+            if (dt >= (_inShower ? delayShowerStar : delayShootingStar))
             {
-                // The integer draw is 0 to 100 inclusive; with rate 0.6 values 0 to 59 pass, 60
-                // chances out of 101.
-                if (Random.Range(0, 101) < 100 * shootingStarRate)
+                // Shower stars need no roll. Otherwise the integer draw is 0 to 100 inclusive; with
+                // rate 0.6 values 0 to 59 pass, 60 chances out of 101.
+                if (_inShower || Random.Range(0, 101) < 100 * shootingStarRate)
                 {
+                    float _angle;
+
+                    if (_inShower)
+                    {
+                        _angle = starAngle + Random.Range(-showerSpread, showerSpread);
+                        showerLeft--;
+                    }
+                    else
+                    {
+                        starAngle = Random.Range(0, 360);
+                        starReverse = Random.Range(0, 2) == 1 ? 1 : -1;
+                        _angle = starAngle;
+
+                        // The star of this roll is the first of the shower.
+                        if (Random.value < showerRate)
+                        {
+                            showerLeft = showerSize - 1;
+                        }
+                    }
+
                     Vector3 _posStar;
 
                     _posStar = Vector3.forward * 60;
-                    _posStar = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * _posStar;
+                    _posStar = Quaternion.AngleAxis(_angle, Vector3.up) * _posStar;
                     _posStar += player.transform.position;
                     _posStar.y += 10;
 
@@ -47,13 +83,11 @@
                     Vector3 _targetDir = player.transform.position - _shootingStar.transform.position;
                     _shootingStar.transform.LookAt(_shootingStar.transform.position + _targetDir);
 
-                    int _reverse = Random.Range(0, 2) == 1 ? 1 : -1;
-
                     // After facing the player the star is flipped half a turn, then tilted 70 to
-                    // 100 degrees to one side chosen at random, so its up axis points across the
-                    // sky.
-                    _shootingStar.transform.Rotate(_shootingStar.transform.forward, 180);
-                    _shootingStar.transform.Rotate(_shootingStar.transform.forward.normalized, Random.Range(70 * _reverse, 100 * _reverse));
+                    // 100 degrees to the rolled side, so its up axis points across the sky. Rotate
+                    // takes a local axis, so Vector3.forward is the star's own line of sight.
+                    _shootingStar.transform.Rotate(Vector3.forward, 180);
+                    _shootingStar.transform.Rotate(Vector3.forward, Random.Range(70 * starReverse, 100 * starReverse));
 
                     _shootingStar.GetComponent<Rigidbody>().AddForce(_shootingStar.transform.up * 5000);
 
@@ -63,7 +97,8 @@
                     _shootingStar.GetComponent<ShootingStar>().posDest += _shootingStar.transform.up * Random.Range(50, 60);
                 }
 
-                // Reset after every roll, spawn or not, so at most one star can appear per delay.
+                // Reset after every roll, spawn or not, and after every shower star, so at most one
+                // star can appear per wait.
                 dt = 0;
             }
             else
